WorkerItem accepts an ElectronicCertificate and silently loses it: adding always answers 0, and looking one up by index always gives null. Certificates handed to an instance should be kept, each add should report its zero-based position, and lookup should return that certificate, or null where none exists.

SetupService takes an ElectronicCertificate, ignores it and returns 0, and VerifyService ignores its index and returns null. The header says the type holds a list of certificates, yet nothing passed through this pair can be read back. The signatures suggest the intended shape: one takes a certificate and returns an int, the other takes an int and returns a certificate. I read that int as a position in the list, which is an inference, but it agrees with the 0 that a first add already returns.

I append to the existing _IssuerItem field and return Count - 1. I create the list inside SetupService on the first add, not in the constructor, so an instance that never receives a certificate needs no list. LogoutService also takes an index, but its body is empty and its signature does not settle what it should do, so I leave it alone. ForgotService has the same gap for strings, but it has no matching lookup between these members, so it keeps returning 0.

With two certificates A and B, the present code returns 0 from both adds, and VerifyService(0) and VerifyService(1) both give null. Afterwards the adds return 0 and 1, and the lookups give A and B. A caller that assumes the result is always 0 would notice the second add. The instance also now keeps a reference to each certificate for as long as it holds the list.

VerifyService never throws for any index today, so I keep null for a negative index, an index past the end, or an instance with no list yet, instead of letting the list indexer throw. A null certificate is still accepted; it takes up a position and reads back as null. The header sentence about return values becomes false, so it has to change too. A test should pin the positions of two successive adds, that the same references come back, and null for -1, for an index equal to the number added, and for a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Defines a license-checked internal type that holds a list of strings and a list of
  * ElectronicCertificate objects. Its public members take a string, a certificate, an index, an
- * XmlNode or an XmlNodeList. ForgotService and SetupService return 0, and VerifyService and
- * InvokeService return null.
+ * XmlNode or an XmlNodeList. SetupService keeps a certificate and returns its position, and
+ * VerifyService returns the certificate at a position. ForgotService returns 0, and
+ * InvokeService returns null.
  */
 namespace DorraTix.ElectronicDocumentLibrary.Exceptions
 {
@@ -41,8 +42,17 @@
         public int ForgotService(string value) { return 0;
         }
 
+        /// <summary>
+        /// Appends the certificate, creating the list on first use, and returns its zero-based
+        /// position.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int SetupService(ElectronicCertificate certificate) { return 0;
+        public int SetupService(ElectronicCertificate certificate)
+        {
+            if (_IssuerItem == null)
+                _IssuerItem = new List<ElectronicCertificate>();
+            _IssuerItem.Add(certificate);
+            return _IssuerItem.Count - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,10 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the certificate at the given position, or null if there is none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElectronicCertificate VerifyService(int index)
         {
-            return null;
+            if (_IssuerItem == null || index < 0 || index >= _IssuerItem.Count)
+                return null;
+            return _IssuerItem[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
